The enemy HP gauge can only go down once it has been filled. An enemy that recovers some health in a fight cannot be shown correctly. Let the gauge take a recovered amount, never going past max HP, with the right layer and low-HP blink and no false damage trail.

The gauge has one way to fill and one way to drain. SetFillMax lets Update animate it up to full, and DecreaseHp subtracts from hp and redraws, with a following bar trailing behind. Nothing raises HP by a given amount. Passing a negative value to DecreaseHp looks like a shortcut, but its clamp is at zero. With max HP 15000 and hp 6000, a value of -10000 makes hp -= value produce 16000, above the maximum. SetFillMax is no substitute either, because it always heads for full.

I prefer a separate IncreaseHp that mirrors DecreaseHp with its own upper bound. The stage code already calls DecreaseHp(amount), and I don't want that method to mean two things. Recovery is not a hit, so the new method starts no shake. It ends any fill in progress, because otherwise Update would keep animating over the recovered value.

The delicate part is the layer boundary. HP that is an exact multiple of partMaxHp has to count as the top of the layer it fills, or a full recovery would draw an empty upper bar. Rounding up and subtracting one gives the number of full layers underneath. Take max HP 15000 with layers of 7500. From 6000, recovering 3000 gives 9000, one full layer below and 1500 in the current one. Recovering 10000 is held at 15000, which gives one layer below and a full 7500 on top.

That first case also shows why the following bar needs care. The value within the layer falls from 6000 to 1500 although HP went up, so a following value left at 6000 would trail down as if damage had landed. I bring it level at once and redraw it. The blink follows the existing half-layer rule: going from 3000 to 3500 keeps it on, since half a layer is 3750, while reaching 4000 turns it off. A test should pin the cap at max HP, the full bar there, the layer crossing without a trail, and both sides of the blink limit.

@@ -3,7 +3,8 @@
  * bar width. Init captures max HP and sets up empty bars. SetFillMax lets Update animate the gauge
  * up to full. DecreaseHp then updates the current HP and redraws, and a following bar trails down
  * behind the upper bar. Heavy hits start a short decaying shake of the upper and hit bars, which
- * Update steps until StopShake puts them back at their rest positions.
+ * Update steps until StopShake puts them back at their rest positions. IncreaseHp gives back HP up
+ * to the max and redraws at once, with no trail and no shake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -166,6 +167,29 @@
 
 
 	// ----------
+	public void IncreaseHp(float value) {
+		// Recovery is clamped at max HP. The blink object stays on only while HP is still at half
+		// of one layer or less.
+		hp = Mathf.Min(hp + value, maxHp);
+		damgedBlinkObject.SetActive(hp > 0.0f && hp <= (partMaxHp * 0.5f));
+
+		displayHp = hp;
+
+		// Counts the full layers below the current one. An exact multiple belongs to the layer it
+		// fills, so max HP draws a full upper bar and not an empty one.
+		int lowerLayerCount = Mathf.Max(0, Mathf.CeilToInt(hp / partMaxHp) - 1);
+		partDisplayHp = hp - lowerLayerCount * partMaxHp;
+
+		// Entering a higher layer can lower partDisplayHp, which must not trail like damage.
+		followingPartDisplayHp = partDisplayHp;
+
+		fillMax = false;
+		SetHpBar();
+		SetFollowingHpBar();
+	}
+
+
+	// ----------
 	public void DecreaseHp(float value) {
 		// Damage is clamped at zero. The blink object turns on once HP falls to half of one layer
 		// or less.
